A server line reports its player count and its player limit, but the message cannot say what the two mean together. Anyone showing a line list or choosing a line must do the arithmetic alone, including a line over its limit or one with no limit set. Let a line answer how many places are left, whether it is full, whether a group of a given size fits, and how loaded it is in percent. Also let a caller get the roomiest line with a given status from a list, or nothing if none fits. The encoded message must stay exactly as it is.

The message carries PlayerCountMax and PlayerCount as two independent int32 values, and the header comment says outright that the code never compares them. That comparison is the reason for sending both numbers: a reader of a line status wants to know whether there is room. Today each reader has to derive that from raw fields, and each is free to derive it differently.

The derivation looks like one subtraction, but it has corners. A line with a limit of 100 and a count of 120 gives minus 20 under a plain subtraction, which is a poor thing to display and a worse thing to sort by. A limit of zero makes any percentage a division by zero. Nothing in the two plain properties keeps such values out, so whoever reads them needs a rule, and the type that owns both numbers is the natural home for it.

I start with the free places, because every other answer can rest on them. The count is first raised to zero if it is negative, then the limit is compared with it, and only when the limit is strictly larger does a subtraction happen. The result is therefore never negative. The subtraction cannot overflow either, since both operands are at least zero by then and the limit is the larger one.

Take the values the size example in this file already uses, a limit of 200 and a count of 50. Today a reader gets 200 and 50 and nothing more. With the new members the same instance reports 150 free places, is not full, and is loaded at 25 percent. With 100 and 120 it reports zero free places, full, and 100 percent.

A limit of zero needs a decision. The header describes zero checks on the way out, so a limit that was never set and a limit that really is zero arrive looking the same. I could read that as unlimited or as no room. I choose no room: a line that announces no capacity should not attract players, and inventing a huge number of free places would make exactly that line win every choice. The cost is that a sender which forgets the limit sees its line reported as full, so I state the rule on PlayerCountMax itself, where someone filling in the message will meet it.

The percentage is rounded down, and that is deliberate. With 199 players of 200 the exact value is 99.5, and rounding to nearest would show 100 for a line that still accepts one person. Rounding down gives 99, so 100 appears only when the line is full. The multiplication runs in long, because a count of 30 million times 100 is already beyond what an int holds. Such a count is absurd for a game line, but the field type permits it and the wider type costs nothing.

For a group, the question is whether the free places cover the requested number. A request for zero or a negative number of players is odd, and a bare comparison would answer yes even on a full line. I prefer that a full line has room for nobody whatever the argument is, so the fullness check comes first. That keeps the choice across several lines from ever returning a full one.

Choosing a line belongs here too, because the statuses already travel together: Struct_Server_Zone_Status holds them in a RepeatedField called AllLineStatus. A static member that takes such a field works on that property directly, without copying it into another collection. It walks the entries once, drops those that do not fit, and keeps the one with the most free places. The comparison is strict, so on a tie the earlier entry stays.

The tie rule is more than a formality. The sender in WayIn gives each status a limit of 100 and a count taken from the same OnlineRoles collection, so several lines in one answer probably carry equal numbers. The first entry then wins, which is predictable and leaves the order in the sender's hands.

Status is the part I am careful with. It is a plain int32, and nothing around these properties says what its values mean. WayIn sends 0, but I do not want to write into this type that 0 means open. Ignoring Status altogether would be worse, since the choice could land on a line the caller regards as closed. So the caller names the status it accepts and entries with any other value are passed over. The group size can be left out and then means one player, which is the common case.

As an example, consider four entries with a limit of 100 each: line 1 with status 0 and 90 players, lines 2 and 3 with status 0 and 40 players, and line 4 with status 2 and no players. Asking for status 0 returns line 2, because it ties with line 3 at 60 free places and comes first, while line 4 is skipped despite being empty. Asking for status 0 and a group of 70 returns null. An empty list returns null as well, while a null list is rejected with the same precondition helper the file already uses.

I make these members methods and not properties. Get-only properties would read a little more smoothly, but code that walks the public properties of a message, a JSON dump for instance, would begin to emit them as if they were fields. Whether anything in the program does that still has to be checked; with methods the question does not arise. For the same reason I do not add a sixth field for free places: it would change the protocol and could contradict the two numbers it comes from.

Nothing is stored either. Each answer is worked out from the current values, so it stays right after a setter runs and after MergeFrom refills a reused instance. The chosen line is the very object held in the list, not a copy, and as instances come from a pool a caller should read what it needs before that message is recycled. The comments on WriteTo and MergeFrom should mention that these answers are never written and never go stale, and the header sentence about the missing comparison has to go, since it stops being true.

A test should pin down free places, fullness and percentage for 200 with 50, 200 with 199, 100 with 100, 100 with 120, zero with zero, and a negative count. It should check that a full line refuses a group of zero, and cover the tie, the status filter, the group too large for any line, and the empty list. One more check is worth having: encoding the example line before and after calling every new member should give the same 11 bytes, which guards the promise that the wire format is untouched.

@@ -2,8 +2,10 @@
  * Protobuf message describing one server line: an int32 LineID, a string Name, and int32 Status,
  * PlayerCountMax and PlayerCount as fields 1 to 5. WriteTo and CalculateSize walk the five fields
  * in field order with matching zero and empty checks, so the size equals the encoded length.
- * MergeFrom clears all five and decodes them back through a tag switch. The code never compares
- * PlayerCount with PlayerCountMax. Instances come from MessagePool.Instance via Parser.
+ * MergeFrom clears all five and decodes them back through a tag switch. GetFreeSlots, IsFull,
+ * HasRoomFor and GetLoadPercent compare PlayerCount with PlayerCountMax, and FindRoomiest picks
+ * one line out of a list. None of these answers is encoded. Instances come from
+ * MessagePool.Instance via Parser.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The limit PlayerCount is measured against. Zero is left off the wire, so a limit that was
+        /// never set and a limit of zero look the same to a reader. Both count as a full line.
+        /// </summary>
         public int PlayerCountMax
         {
             get
@@ -85,8 +91,53 @@
         }
 
         /// <summary>
+        /// Places left on this line, never below zero, also when PlayerCount exceeds the limit.
+        /// </summary>
+        public int GetFreeSlots()
+        {
+            // A negative count is read as an empty line, which also keeps the subtraction in range.
+            int used = PlayerCount > 0 ? PlayerCount : 0;
+            if (PlayerCountMax <= used)
+            {
+                return 0;
+            }
+            return PlayerCountMax - used;
+        }
+
+        public bool IsFull()
+        {
+            return GetFreeSlots() == 0;
+        }
+
+        /// <summary>
+        /// Whether a group of the given size fits. A full line has room for nobody, even when
+        /// players is zero or less.
+        /// </summary>
+        public bool HasRoomFor(int players)
+        {
+            return !IsFull() && GetFreeSlots() >= players;
+        }
+
+        /// <summary>
+        /// Load from 0 to 100, rounded down, so 100 is returned only for a full line. Example: 199
+        /// of 200 players give 99.
+        /// </summary>
+        public int GetLoadPercent()
+        {
+            int free = GetFreeSlots();
+            if (free == 0)
+            {
+                return FullLoadPercent;
+            }
+            // Free slots imply a positive limit, so the division is safe. long keeps the product
+            // from overflowing.
+            long used = PlayerCountMax - free;
+            return (int)(used * FullLoadPercent / PlayerCountMax);
+        }
+
+        /// <summary>
         /// Name uses tag 18, field 2 length-delimited. The other four fields are varints under tags
-        /// 8, 24, 32 and 40.
+        /// 8, 24, 32 and 40. The free slot and load answers have no tag and are never written.
         /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
@@ -149,7 +200,8 @@
 
         /// <summary>
         /// Resetting all five fields first means a reused instance never carries a stale Name or
-        /// count. The loop ends when ReadTag returns 0.
+        /// count. The free slot and load answers are worked out on each call, so they follow the
+        /// decoded counts. The loop ends when ReadTag returns 0.
         /// </summary>
         public void MergeFrom(CodedInputStream input)
         {
@@ -188,10 +240,37 @@
         }
 
         /// <summary>
+        /// Returns the line with the most free slots among those that carry the given Status and
+        /// have room for the group, or null when there is none. On a tie the earlier line wins. The
+        /// result is the instance held in the list, not a copy.
+        /// </summary>
+        public static Struct_Server_Line_Status FindRoomiest(RepeatedField<Struct_Server_Line_Status> lines, int status, int players = 1)
+        {
+            ProtoPreconditions.CheckNotNull<RepeatedField<Struct_Server_Line_Status>>(lines, "lines");
+            Struct_Server_Line_Status best = null;
+            foreach (Struct_Server_Line_Status line in lines)
+            {
+                // The meaning of Status is left to the caller, who names the value to accept.
+                if (line.Status != status || !line.HasRoomFor(players))
+                {
+                    continue;
+                }
+                if (best == null || line.GetFreeSlots() > best.GetFreeSlots())
+                {
+                    best = line;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The factory casts the pooled object to this type, so anything else from the pool throws
         /// InvalidCastException.
         /// </summary>
         private static readonly MessageParser<Struct_Server_Line_Status> _parser = new MessageParser<Struct_Server_Line_Status>(() => (Struct_Server_Line_Status)MessagePool.Instance.Fetch(typeof(Struct_Server_Line_Status)));
+
+        // GetLoadPercent returns this for a full line and scales every other load to it.
+        private const int FullLoadPercent = 100;
 
         private int lineID_;
 
